Let callers of IconConverter supply their own icon mappings at run time. Today the only source is the text resource embedded in the assembly, so an icon it does not cover always converts to "None", and a mapping that does not suit a project can only be changed by rebuilding. Offer a public LoadCustomIcons that takes a TextReader with the same key:value lines and returns how many mappings it took. Custom mappings should win over embedded ones, and a later load should replace the earlier custom set. Without custom mappings, every lookup must return what it does now.

The converter fills one dictionary, iconNames, from one place: the embedded resource that Init opens through GetManifestResourceStream. GetIcon looks a name up in that dictionary and returns "None" when it is absent. Nothing in these lines lets anyone outside the class add to the dictionary or correct an entry, so the set of icons that convert is fixed when the assembly is built.

That matters because the fallback is quiet. BaseConvertStrategy passes the first part of a split icon string to IconConverter.Instance.GetIcon and takes whatever string comes back. When a mockup uses an icon the resource does not know, the caller gets "None", and the icon is probably lost from the converted result. Someone who knows the right target name has no way to supply it short of changing the resource and rebuilding.

The natural input is text in the format the resource already uses. The key:value form is simple to write by hand, and the parsing rules exist in Init. I take a TextReader instead of a path, because ReadToEnd is all the parser needs and the caller can then use a file, a string or a stream of its own. It also leaves file access and its errors with the code that chose the file. The caller opened the reader, so the caller closes it; I say so in the parameter documentation.

The parsing loop currently writes straight into this.iconNames, so it cannot serve a second source as it stands. I move it into a private static ReadMappings that builds and returns a new dictionary, and Init assigns the result to iconNames. With that, the Clear call and its comment lose their purpose: a fresh dictionary replaces the old one whole, so running Init again would still be correct. The field initializer goes too, since Init supplies the value.

The simplest alternative would be to run the same loop over the custom text and add to iconNames directly. That fails on precedence: the loop keeps the first mapping seen for a key, and the embedded ones are always there first, so a custom line could never correct an embedded one. Overwriting entries instead would lose the embedded value for good, and a second load could not undo the first. Keeping a separate customIconNames dictionary avoids both problems. GetIcon asks it first and falls through to iconNames only when the name is missing there.

Concurrency deserves some thought, because this is a shared singleton. Until now the dictionary is filled during initialization and only read afterwards, which is safe for many readers. A load that changed a dictionary while another thread was in TryGetValue would break that. So LoadCustomIcons builds the complete set first and then swaps the reference, and the field is volatile so that other threads see the new, fully filled dictionary. A lookup during a load gets either the old custom set or the new one, never a half-filled one. The same order means that if the reader throws, the previous custom set stays in force.

As an example, suppose the resource has the line gear:Settings and no line for rocket. Under the present lines GetIcon("gear") gives "Settings" and GetIcon("rocket") gives "None", and nothing can alter either. After loading a text with the two lines gear:Cog and rocket:Launch, the call returns 2, GetIcon("gear") gives "Cog" and GetIcon("rocket") gives "Launch". Any other name that the resource maps still gets its embedded value.

The parsing rules carry over unchanged, and they matter more once people write the text themselves. A text with the lines star:Favorite, star:Rating and a:b:c yields one mapping: star goes to Favorite because the first one wins, and a:b:c is dropped because it splits into three parts. I keep these rules identical for both sources so there is one format to explain. The returned count is the signal that something was ignored, here 1 for three lines. Throwing on a bad line would be harsher than what the embedded text gets today. Spaces around the colon are not trimmed in either source, so "star : Favorite" has a key ending in a space.

Two small cases follow from the design. An empty text returns 0 and leaves an empty custom set, which puts the embedded mappings back in charge, so no separate reset operation is needed. A custom line such as gear:None makes GetIcon return "None" for a name the resource does map, which is a reasonable way to suppress an icon. It works because the custom lookup succeeds and the embedded one is never asked.

For existing callers nothing moves. With no load, customIconNames is empty, its TryGetValue returns false for every name, and the second lookup is exactly the one made now. A null name still throws from TryGetValue, only from the custom dictionary instead of the embedded one. The header comment describes the embedded text as the sole source, so it has to mention the custom mappings and their precedence.

A test should pin down that an unmapped name goes from "None" to the custom value after a load, that a custom entry beats an embedded one, and that a second load drops names only the first contained. It should also check the count for a text with a duplicate and a malformed line. Because the instance is shared, each test should finish by loading an empty text, or its mappings will leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Provides a lazily created singleton that maps icon names to other icon names using an embedded
  * text resource. The mapping is read once, on first access to Instance, from lines of the form
- * key:value. After that, lookups are dictionary reads that fall back to "None".
+ * key:value. Callers can load custom mappings of the same form, which take precedence over the
+ * embedded ones. Lookups are dictionary reads that fall back to "None".
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         private static readonly Lazy<IconConverter> instance = new Lazy<IconConverter>(() => { return new IconConverter(); });
 
         /// <summary>
-        /// Holds a dictionary with mappings between icon names.
+        /// Holds the embedded mappings between icon names.
         /// </summary>
-        private Dictionary<string, string> iconNames = new Dictionary<string, string>();
+        private Dictionary<string, string> iconNames;
+
+        /// <summary>
+        /// Holds the mappings supplied by the caller. A load replaces the whole dictionary and never
+        /// changes it in place, so lookups on other threads always see a complete set.
+        /// </summary>
+        private volatile Dictionary<string, string> customIconNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Prevents a default instance of the <see cref="IconConverter"/> class from being created.
@@ -53,26 +60,11 @@
         /// </summary>
         private void Init()
         {
-            // Clearing keeps Init correct even if it were run on an already filled dictionary.
-            this.iconNames.Clear();
             // The resource name must match the embedded file exactly. If GetManifestResourceStream
             // finds nothing, the StreamReader constructor throws and Instance fails.
             using (StreamReader reader = new StreamReader(this.GetType().Assembly.GetManifestResourceStream("Balsamiq.Importer.Files.IconsMaping.txt")))
             {
-                string iconNamesString = reader.ReadToEnd();
-
-                string[] iconNamesParts = iconNamesString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string iconName in iconNamesParts)
-                {
-                    // Only lines that split into exactly two non-empty parts are kept: "a:b" maps
-                    // a to b, while "a:b:c" and "a:" are dropped. The first mapping seen for a key
-                    // wins.
-                    string[] keyValue = iconName.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (keyValue.Length == 2 && this.iconNames.ContainsKey(keyValue[0]) == false)
-                    {
-                        this.iconNames.Add(keyValue[0], keyValue[1]);
-                    }
-                }
+                this.iconNames = ReadMappings(reader);
             }
         }
 
@@ -83,9 +75,10 @@
         /// <returns>Found icon or "None".</returns>
         public string GetIcon(string name)
         {
+            // Custom mappings are asked first, so they can also redirect a name that is embedded.
             // Unknown names return "None"; a null name makes TryGetValue throw.
             string value = null;
-            if (this.iconNames.TryGetValue(name, out value))
+            if (this.customIconNames.TryGetValue(name, out value) || this.iconNames.TryGetValue(name, out value))
             {
                 return value;
             }
@@ -93,6 +86,42 @@
             return "None";
         }
 
+        /// <summary>
+        /// Loads custom mappings of the form key:value, one per line. They take precedence over the
+        /// embedded ones and replace all custom mappings loaded before.
+        /// </summary>
+        /// <param name="reader">Reader that supplies the mappings. It is not closed.</param>
+        /// <returns>Number of mappings that were taken from the reader.</returns>
+        public int LoadCustomIcons(TextReader reader)
+        {
+            Dictionary<string, string> mappings = ReadMappings(reader);
+            this.customIconNames = mappings;
+            return mappings.Count;
+        }
+
+        /// <summary>
+        /// Reads mappings of the form key:value, one per line, into a new dictionary.
+        /// </summary>
+        /// <param name="reader">Reader that supplies the mappings.</param>
+        /// <returns>Dictionary with the mappings that were read.</returns>
+        private static Dictionary<string, string> ReadMappings(TextReader reader)
+        {
+            Dictionary<string, string> mappings = new Dictionary<string, string>();
+            string[] lines = reader.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // Only lines that split into exactly two non-empty parts are kept: "a:b" maps a to b,
+                // while "a:b:c" and "a:" are dropped. The first mapping seen for a key wins.
+                string[] keyValue = line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                if (keyValue.Length == 2 && mappings.ContainsKey(keyValue[0]) == false)
+                {
+                    mappings.Add(keyValue[0], keyValue[1]);
+                }
+            }
+
+            return mappings;
+        }
+
         #endregion Methods
     }
 }
